Validate reads the process-wide validator list afresh at every step, so registering, removing or clearing validators while it runs can make it skip a validator or fail with an index error. It also appends later issues to the list that the first validator returned, which alters that validator's own data and fails if the list is fixed-size.

Make each run stand alone. It should use exactly the validators registered when it starts, with changes made meanwhile counting from the next call. It should return a fresh list and leave validators' lists untouched. Add, Remove and Clear must be safe from several threads. Order, duplicate handling and the null result stay.

Validate is meant to be a simple pass over the registered validators, but it shares two things it should not. It indexes into the live static list for the whole loop, and it adopts the first validator's returned list as its own accumulator. Both let something outside one call change what that call returns, or let the call change something outside itself. I want to treat them as one problem: a run should depend on the poco, its arguments and the validators registered as it starts.

The first half is in the loop. The bound, the CanValidate call and the Validate call each go through RegisteredValidators again, and Add, Remove and Clear modify that same List in place. Suppose A and B are registered and A is removed while A is being processed at index 0. The list is then just B at index 0, i becomes 1, Count is 1, and the loop ends without asking B anything. If Clear lands between the bound check and the indexer, the indexer throws ArgumentOutOfRangeException instead. With a fixed list taken at the start, the same removal leaves A and B both in the run, and the next call sees only B.

Registration has its own race. The property creates the list lazily with an unguarded null check, so two threads making the first two registrations can each build a list, and one registration is lost with the list that gets overwritten. Contains followed by Add is not atomic either, so the same validator can get in twice. A plain List gives no promise for concurrent writers in any case.

The second half is in the merge. Suppose A keeps one list in a field holding issue a1 and returns it every time, while B returns a new list holding b1. The first call today gives a1, b1, but it has also appended b1 to A's field. The second call then gives a1, b1, b1, and the result keeps growing. With an accumulator that belongs to the run, both calls give a1, b1 and A's field still holds only a1. The same lines fail differently if A returns an array: as soon as B has an issue to append, Add on the array throws NotSupportedException. Copying into a new List means validators only have to return something that can be counted and indexed.

For the registry I prefer replacing the list over locking around the whole of Validate. Holding a lock across the loop would run validator code under it, with a repo in hand, so that code probably reaches storage. Every validation in the process would queue behind the slowest one, and on the same thread the lock is re-entrant, so a validator that registers another would still disturb the loop. Copying the list at the start of every Validate call would also work, but it needs the lock for each read and pays for a copy each time. Registrations are probably rare compared with validations, so the copy belongs on the writing side: Add and Remove build a new List under a lock and publish it, Clear publishes an empty one, and Validate reads the field once.

That read takes no lock, so the field is volatile, which makes a fully built list visible to other threads. Initialising it where it is declared removes the null state, and with it any need for the lazy property. The property carries no access modifier, so it is private to the class and can go without affecting callers.

Some behaviour has to stay exactly as it is. Duplicates are still decided by Contains, and therefore by the validator's Equals, and new validators still go at the end, so registration order holds. The accumulator must be created only when a validator returns a non-null list: null keeps meaning that nobody had a list to give, while an empty list from a validator still yields an empty list. Removing a validator that is not registered remains a no-op. ServiceTests registers a validator with Add and takes it out with Remove, and both calls keep their signatures and their effect on later runs.

There are two differences a caller could notice. A validator added from inside a running validation is picked up today by that same run, because Count is read again, and from now on it waits for the next call. The returned list is also never the validator's own object any more, so code that relied on getting that same reference back would see a copy. I think both are what the method should have done from the start.

Tests should pin the removal case with a validator that removes itself inside Validate, followed by a second one whose issue must still appear. Others should cover a validator that returns the same list twice, two validators that return arrays, and null against empty results. A parallel Add of many distinct validators, followed by one Validate that counts their issues, would cover lost registrations, though a test like that can only catch a race by chance.

@@ -1,8 +1,9 @@
 /*
  * Keeps one process-wide list of IPocoValidator instances and runs them over a poco. Validate asks
  * each registered validator, in registration order, whether it can validate the poco. It then
- * merges the issue lists of those that return one. Add, Remove and Clear change the list that
- * every later call sees.
+ * merges the issue lists of those that return one into a new list. Add, Remove and Clear change
+ * the list that every later call sees. A call that is already running keeps the validators it
+ * started with. All members may be used from several threads at once.
  */
 using ContentEngine.Core.Interfaces;
 using Newtonsoft.Json;
@@ -14,33 +15,38 @@
 {
     public static class Validators
     {
-        private static List<IPocoValidator> _registeredValidators;
+        // Held while the list of validators is replaced. Validate reads without it.
+        private static readonly object _registrationLock = new object();
+
+        // The list is never changed once it is stored here. Every change of registration stores a
+        // new list, so a reference that was read once can be walked without a lock.
+        private static volatile List<IPocoValidator> _registeredValidators = new List<IPocoValidator>();
 
         public static IList<ValidationIssue> Validate(this IPoco poco, IRepo<IPoco, Guid> repo, string currentLang)
         {
             // Null is returned when no validator applied or every applicable one returned null.
             IList<ValidationIssue> issues = null;
 
-            for (int i = 0; i < RegisteredValidators.Count; i++)
+            // Read once, so that the whole run sees the same validators.
+            List<IPocoValidator> validators = _registeredValidators;
+
+            for (int i = 0; i < validators.Count; i++)
             {
-                if (RegisteredValidators[i].CanValidate(poco))
+                if (validators[i].CanValidate(poco))
                 {
-                    IList<ValidationIssue> result = RegisteredValidators[i].Validate(repo, poco, currentLang);
+                    IList<ValidationIssue> result = validators[i].Validate(repo, poco, currentLang);
 
                     if (result != null)
                     {
                         if (issues == null)
                         {
-                            // The first list returned is kept and later results are appended to
-                            // it, so that list must accept Add.
-                            issues = result;
+                            // The lists returned belong to the validators and are only read.
+                            issues = new List<ValidationIssue>();
                         }
-                        else
+
+                        for (int j = 0; j < result.Count; j++)
                         {
-                            for (int j = 0; j < result.Count; j++)
-                            {
-                                issues.Add(result[j]);
-                            }
+                            issues.Add(result[j]);
                         }
                     }
                 }
@@ -49,38 +55,39 @@
             return issues;
         }
 
-        static List<IPocoValidator> RegisteredValidators
-        {
-            get
-            {
-                if (_registeredValidators==null)
-                {
-                    _registeredValidators = new List<IPocoValidator>();
-                }
-                return _registeredValidators;
-            }
-        }
-
         public static void Add(IPocoValidator v)
         {
-            // Duplicates are rejected through Contains, that is, by the validator's Equals.
-            if (!RegisteredValidators.Contains(v))
+            lock (_registrationLock)
             {
-                RegisteredValidators.Add(v);
+                // Duplicates are rejected through Contains, that is, by the validator's Equals.
+                if (!_registeredValidators.Contains(v))
+                {
+                    List<IPocoValidator> changed = new List<IPocoValidator>(_registeredValidators);
+                    changed.Add(v);
+                    _registeredValidators = changed;
+                }
             }
         }
 
         public static void Remove(IPocoValidator v)
         {
-            if (RegisteredValidators != null && RegisteredValidators.Contains(v))
+            lock (_registrationLock)
             {
-                RegisteredValidators.Remove(v);
+                if (_registeredValidators.Contains(v))
+                {
+                    List<IPocoValidator> changed = new List<IPocoValidator>(_registeredValidators);
+                    changed.Remove(v);
+                    _registeredValidators = changed;
+                }
             }
         }
 
         public static void Clear()
         {
-            RegisteredValidators.Clear();
+            lock (_registrationLock)
+            {
+                _registeredValidators = new List<IPocoValidator>();
+            }
         }
     }
 }
